Loading a command payload into this object fails when a field holds a number that does not fit in a byte. A timeout of 90 is quietly brought down to 60, but a timeout of 300 throws an OverflowException, even though the field is wide enough to carry it. By then the mode from the same payload has already been stored, so the object is left half updated. Out-of-range numbers should all end up at the nearest allowed value, whatever their size, and a payload that cannot be read should leave both mode and timeout as they were.

SetEPACommandPayload reads the mode and then the timeout from one string, using a shared cursor. Each number that C1Packet.ConvertStringToNumber returns goes straight into Convert.ToByte, and the result is assigned to the property. The comment on the method states the intended treatment of bad numbers: results pass through the setters, so a timeout of 0 is stored as 1 and 90 as 60. Limiting is the setters' job, and the payload method relies on them for it.

That promise only holds up to 255. Convert.ToByte throws an OverflowException for anything larger, and it runs before the setter sees the value. The field widths make such numbers possible: five characters are reserved for the timeout and three for the mode, and both leave room for a decimal number like 300. So the same kind of mistake in a payload has two outcomes, silent limiting or an exception, and the dividing line is the size of a byte, not anything to do with the timeout's own range.

The second weakness is the order of work. The mode is assigned before the timeout is even read. Take a payload with mode 1 and timeout 300, loaded into an object with mode 0 and timeout 30. Today the mode becomes 1, the conversion of 300 throws, and the object stays at mode 1 with timeout 30, a pair that neither the old state nor the payload describes. With the new lines 300 is limited to 255, the setter brings that to 60, and the object ends at mode 1 and timeout 60. A timeout of 90 gives 60 both before and after.

I want the limiting in a small private helper, ReadPayloadByte, that reads one field and returns a byte. It only narrows the number to what a byte can hold and leaves the real range to the setters. The alternative is to limit to 1 and 60 right in the payload method, but that would restate bounds the setters already apply, and the two could drift apart. Catching the OverflowException is worse still: it would hide the number, and I would have to guess which end of the range it belongs to.

Inside the helper the number is widened with Convert.ToDecimal before it is compared. I have not confirmed the exact return type of ConvertStringToNumber; it is probably an unsigned integer, but decimal holds every built-in integer type exactly, so the comparison is safe for any of them. Numbers within 0 to 255 still go through Convert.ToByte, so ordinary payloads give what they give now. A negative number, should the parser ever produce one, becomes 0 and then follows the setters' normal path, which for the timeout means 1.

For the half-updated object, I read both fields into locals first and assign afterwards. Some text may still make ConvertStringToNumber throw, and I do not want to swallow that, because unreadable text is a different problem from a number that is too big. The exception still reaches the caller, but it now arrives before either property changes. The mode is still assigned first, so any change notifications keep their order. The cursor is still passed by reference through both reads, so the timeout starts where the mode ended.

C1Packet creates this class by its type name through the parameterless constructor, and a received payload is probably loaded after that. Nothing about construction or the public signatures has to move. Three comments do need to follow the behaviour: the overview at the top, the note on the timeout's width, and the summary of the payload method, which should mention 300 next to 90.

A test should pin down that timeouts of 90 and 300 both store 60, that 0 still stores 1, and that a mode of 300 stores 1. It should also load a payload whose timeout text the parser rejects, if there is such text, and check that the mode keeps its earlier value. That last case depends on how ConvertStringToNumber treats malformed input, which still has to be checked.

@@ -5,7 +5,9 @@
  * writes the private struct and raises PropertyChanged. A failed check keeps the old value without
  * any error. The static ParameterNumber, MaxParameterSize and PropertyID values describe each
  * field: the payload length sums the sizes, and both payload methods walk mode then timeout in the
- * same order. A new object holds mode 0 and timeout 30.
+ * same order. A payload number that does not fit in a byte is limited to the nearest byte value before
+ * it reaches a setter, and no property changes until the whole payload has been read. A new object
+ * holds mode 0 and timeout 30.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,8 @@
 
         /// <summary>
         /// Five characters are reserved for the timeout in the payload layout, against 3 for the
-        /// mode.
+        /// mode. Both widths have room for decimal numbers above 255, such as 300, so a payload
+        /// can carry more than the byte properties hold.
         /// </summary>
         public static uint TIMP013USB_ExpLOCATE_LOCATE_TIMEOUT_MaxParameterSize
         {
@@ -380,16 +383,20 @@
         }
 
         /// <summary>
-        /// Reads mode then timeout with one shared cursor. ConvertStringToNumber advances start
-        /// past each field, so the second call begins where the first ended, and the order must
-        /// match GetEPACommandPayload. Results pass through the setters, so a parsed timeout of 0
-        /// is stored as 1 and 90 as 60.
+        /// Reads mode then timeout with one shared cursor. ReadPayloadByte advances start past
+        /// each field, so the second call begins where the first ended, and the order must match
+        /// GetEPACommandPayload. Results pass through the setters, so a parsed timeout of 0 is
+        /// stored as 1, 90 and 300 are both stored as 60, and a mode of 300 is stored as 1.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int start = 0;
-            TIMP013USB_ExpLOCATE_LOCATE_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, TIMP013USB_ExpLOCATE_LOCATE_MODE_MaxParameterSize));
-            TIMP013USB_ExpLOCATE_LOCATE_TIMEOUT = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, TIMP013USB_ExpLOCATE_LOCATE_TIMEOUT_MaxParameterSize));
+            byte mode = ReadPayloadByte(payload, ref start, TIMP013USB_ExpLOCATE_LOCATE_MODE_MaxParameterSize);
+            byte timeout = ReadPayloadByte(payload, ref start, TIMP013USB_ExpLOCATE_LOCATE_TIMEOUT_MaxParameterSize);
+
+            // Assigned only after both reads, so a payload that fails to parse changes nothing.
+            TIMP013USB_ExpLOCATE_LOCATE_MODE = mode;
+            TIMP013USB_ExpLOCATE_LOCATE_TIMEOUT = timeout;
         }
 
         /// <summary>
@@ -461,6 +468,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one numeric payload field and limits it to 0 through 255, because Convert.ToByte
+        /// throws an OverflowException outside that range. The property setters then clamp the
+        /// result to their own bounds. ConvertStringToNumber advances start past the field, and
+        /// any exception it throws for unreadable text still reaches the caller.
+        /// </summary>
+        private static byte ReadPayloadByte(string payload, ref int start, uint maxParameterSize)
+        {
+            decimal number = Convert.ToDecimal(C1Packet.ConvertStringToNumber(payload, ref start, maxParameterSize));
+            if (number > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            if (number < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            return Convert.ToByte(number);
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
